A user who ticks "don't ask again" on a prompt can only get it back by clearing every suppression at once. The settings side offers just a number, so nobody can tell which prompts are silenced. We want a settings dialog to be able to show which prompts are switched off and bring back a single one, leaving the others suppressed. The choice should persist on the same terms as suppressing does. Existing suppression, counting and full reset must keep behaving as they do now.

The class records a prompt ID when the user opts out, answers whether an ID is recorded, reports how many there are, and clears everything. The gap is in the middle: Suppress works on one prompt, but the way back is ResetAll, whose summary says it clears all suppressions. Someone who silenced one prompt by accident has to give up every other choice to undo it, and will then click through prompts they had deliberately dismissed.

Count is described as being for display in a settings dialog, and a number is all it gives. With FilterMixedSeparators and EarlierStopProfiles recorded, it returns 2, which tells the user nothing about what is silenced. So two things are needed together: a way to read the recorded IDs and a way to remove one of them. Either alone is awkward, since a dialog cannot offer to bring a prompt back without knowing which ones are off.

A dialog could reach into settings.SuppressedPrompts and edit the collection itself, but then it has to handle a null collection and remember when to save, which is what this helper exists to own. I also considered adding a prompt parameter to ResetAll, but a null or mistyped ID there would sit uncomfortably close to wiping everything. A separate Restore, named as the opposite of Suppress, keeps the destructive call distinct. It takes the same optional Settings argument: with none passed it uses Settings.Instance and saves, and with an instance passed it leaves saving to that instance's owner, which is the convention the comment at the end of Suppress states.

For reading, GetSuppressed returns a copy and not the live collection. The obvious caller loops over the result and calls Restore for some entries; on the live list, that removal would break the enumeration. A copy also stops a dialog from changing the settings by accident without a save. When nothing has ever been recorded the collection may be null, and the result is then an empty list, in line with Count falling back to 0.

Duplicates deserve care. IsSuppressed uses Any, so a single matching entry is enough to silence a prompt. If the stored list holds FilterMixedSeparators twice, perhaps after a hand edit, removing only the first would report success while the prompt stays silent. Restore therefore keeps removing until no copy is left. GetSuppressed applies Distinct for the same reason, so such a list gives one row. Count still returns 2 for it; I leave that alone because its present result should not shift, and a dialog that wants the two to agree can use the length of the list.

Take a list of FilterMixedSeparators and EarlierStopProfiles. Today the only reset leaves it empty. With Restore("EarlierStopProfiles") the call returns true, FilterMixedSeparators remains, and IsSuppressed for EarlierStopProfiles becomes false. Calling it a second time returns false and does not save, because nothing changed. Matching stays case-sensitive: Remove on strings compares ordinally, just as IsSuppressed does, so "earlierstopprofiles" returns false and leaves the list as it was.

Tests should pass their own Settings instance, so nothing is written to the user's real settings. They should pin down that restoring one ID keeps the others, that a duplicated ID is fully removed, that an unknown ID or a null collection gives false, and that looping over GetSuppressed while restoring each entry completes and ends with Count at 0. The class comment gains a short example for the dialog side, and the ResetAll summary points to the single-prompt alternative. The dialog itself still has to be wired to these calls separately, and it probably wants friendlier captions than the raw IDs.

@@ -17,6 +17,12 @@
 ///         if (suppressed) SuppressedPrompts.Suppress(SuppressedPrompts.FilterMixedSeparators);
 ///         // …rest of the prompt
 ///     }
+///
+/// A settings dialog can list what is switched off and bring prompts back one at a time:
+///     foreach (var id in SuppressedPrompts.GetSuppressed())
+///         list.Items.Add(id);
+///     // …when the user picks one:
+///     SuppressedPrompts.Restore(selectedId);
 /// </summary>
 public static class SuppressedPrompts
 {
@@ -32,6 +38,16 @@
         return settings.SuppressedPrompts?.Any(p => string.Equals(p, promptId, System.StringComparison.Ordinal)) == true;
     }
 
+    /// <summary>
+    /// IDs of the prompts the user has opted out of, each listed once. This is a copy,
+    /// so it is safe to call <see cref="Restore"/> while looping over it.
+    /// </summary>
+    public static IReadOnlyList<string> GetSuppressed(Settings settings = null)
+    {
+        settings ??= Settings.Instance;
+        return settings.SuppressedPrompts?.Distinct().ToList() ?? new List<string>();
+    }
+
     /// <summary>Record that this user wants this prompt skipped. Persists immediately.</summary>
     public static void Suppress(string promptId, Settings settings = null)
     {
@@ -44,11 +60,30 @@
                                                  // persisted by whichever process owns them.
     }
 
+    /// <summary>
+    /// Opposite of <see cref="Suppress"/>: ask this one prompt again and leave the others
+    /// suppressed. Persists on the same terms as <see cref="Suppress"/>.
+    /// </summary>
+    /// <returns>True if the prompt was suppressed until now.</returns>
+    public static bool Restore(string promptId, Settings settings = null)
+    {
+        var target = settings ?? Settings.Instance;
+        if (target.SuppressedPrompts == null) return false;
+
+        // Remove every copy: IsSuppressed matches on any entry, so a leftover
+        // duplicate would keep the prompt silent.
+        var restored = false;
+        while (target.SuppressedPrompts.Remove(promptId)) restored = true;
+
+        if (restored && settings == null) target.Save();
+        return restored;
+    }
+
     /// <summary>Number of suppressed prompts — for display in a settings dialog.</summary>
     public static int Count(Settings settings = null) =>
         (settings ?? Settings.Instance).SuppressedPrompts?.Count ?? 0;
 
-    /// <summary>Reset: clear all suppressions.</summary>
+    /// <summary>Reset: clear all suppressions. For a single prompt use <see cref="Restore"/>.</summary>
     public static void ResetAll(Settings settings = null)
     {
         var target = settings ?? Settings.Instance;
